The settings screen can only be put back to its starting state by dragging each slider back and flipping each mute toggle by hand. Players who have tuned camera sensitivity or angle into something awkward have no way to tell what the original values were. The screen should be able to take an optional reset button. Clicking it would restore sensitivity and camera angle to their defaults and unmute music and effects. Those values must be saved and applied at once, just as a manual change is. Screens without a reset button must keep working exactly as they do now.

Today `Start` reads four values from PlayerPrefs, each with a literal fallback. Sensitivity and camera angle fall back to 1 and 1f. Both audio keys fall back to 1, and a stored level under 0.1 means muted. After loading, `Start` wires the two sliders to `OnValueChange` and the two toggles to `OnToggled`. Those handlers save every value, nudge the camera offsetter and turner, and drive the mixer groups to -80 or 0 dB. They also hide the toggle image while muted. Nothing in the class can get back to the starting state. The only way back is to set each control by hand, and the default for sensitivity and angle shows up nowhere on screen.

The defaults also exist only as bare numbers inside the `GetFloat` calls. A reset needs exactly those numbers. If I copied the literals a second time, the two copies could drift apart. So I name them once, as `_defaultSensitivity`, `_defaultCameraAngle` and `_defaultAudioLevel`, and use them both in `Start` and in the reset. The loading behaviour stays the same because the values are the same: 1 for both sliders and 1 for both audio keys, which is "unmuted".

For the trigger I add a public `Button ResetButton` field and treat it as optional. Some scenes and the existing tests build this component without a button. So `Start` adds the click listener only when the field is set, and `OnDestroy` removes it under the same check. Without a button, every path that runs today runs unchanged. The test setup that assigns only mixers, sliders and toggles still sees sensitivity loaded from prefs and mixer levels of 0 and -80 after toggling.

I did consider another approach: deleting the four PlayerPrefs keys and reloading. It is tempting because `Start` already treats a missing key as the default. But the mute keys are shared with AudioSetterOnStart. That script probably reads them with its own fallback, and I would rather not depend on that fallback matching. Writing the default values explicitly keeps the stored format what it is today: plain floats, with 0 or 1 for the audio keys.

The reset assigns the defaults through the controls themselves. That way the slider handles and toggle states move on screen, and the existing listeners do the saving and applying. The catch is that a Unity slider or toggle raises `onValueChanged` only when the value really changes. Suppose music is already unmuted and only sensitivity has moved. Then setting `MusicToggle.isOn` to false fires nothing. That case is still consistent, but I don't want correctness to depend on which controls happened to change. So after assigning all four values, `ResetToDefaults` calls `OnValueChange` and `OnToggled` once directly. Each handler reads all its controls, so one call of each covers everything. When the events did fire, the handlers run twice. That is harmless, since they only write the same prefs and mixer levels again.

The toggle value comes from `_defaultAudioLevel < 0.1f`, the same rule `Start` uses on stored levels. So if the audio default ever changed to muted, the reset would follow without a second edit. The slider assignments are clamped by each slider's min and max. If a slider's range excluded 1, it would land on its bound, and `OnValueChange` would save that clamped value. That is the same thing that happens in `Start` on a fresh install.

Here is an example. Say prefs hold sensitivity 0.4, camera angle 0.7, music stored 0 and effects stored 1. Today the screen opens with the sensitivity slider at 0.4 and the music toggle on with its image hidden, and it stays there until the player changes each control. After a reset click, both sliders read 1. The music toggle is off with its image shown, and the prefs hold 1, 1, 1, 1. `musicVolume` and `effectVolume` are both at 0 dB, and the camera turner's `Sensitivity` is 1 if a turner is in the scene. In a second case, only effects was muted. The click flips `EffectsToggle`, which fires `OnToggled` through its listener, and then the explicit call repeats the same writes.

The header comment above the class describes what the screen does, so it gains a sentence about the reset. The comment on the mute threshold in `Start` still holds as written. I leave `OnDestroy` without removing the toggle listeners, because that is separate from this feature.

A test should build the component with a `ResetButton`, seed prefs with non-default values and invoke `onClick`. It should then assert both slider values, both toggle states, the four stored floats, both mixer levels and both image states. A second case should start from all-default prefs, so that no control changes on reset, and check that the prefs and mixer still end up at the defaults. A third case should confirm that a component without a button still loads and toggles as before.

@@ -3,7 +3,9 @@
  * mute states from PlayerPrefs into the controls, and writes them back on every change. A mute
  * toggle that is on means muted. It stores 0, or 1 when unmuted, under the same keys
  * AudioSetterOnStart reads. It sets the mixer to -80 or 0 dB at once and hides the toggle's image
- * while muted.
+ * while muted. An optional reset button puts every control back to its default (sensitivity and
+ * camera angle 1, music and effects unmuted) and saves and applies those values the same way a
+ * manual change does.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -19,19 +21,26 @@
     public Slider CameraAngleSlider;
     public Toggle MusicToggle;
     public Toggle EffectsToggle;
+    // Optional. When assigned, clicking it restores every setting to its default.
+    public Button ResetButton;
 
     const string _sensitivitySaveString = "_sensitivity";
     const string _cameraAngleSaveString = "_cameraAngle";
     const string _musicSaveString = "_musicSaveString";
     const string _effectSaveString = "_effectSaveString";
 
+    const float _defaultSensitivity = 1f;
+    const float _defaultCameraAngle = 1f;
+    // Stored level of an unmuted channel; 0 means muted.
+    const float _defaultAudioLevel = 1f;
+
     void Start()
     {
-        SensitivitySlider.value = PlayerPrefs.GetFloat(_sensitivitySaveString, 1);
-        CameraAngleSlider.value = PlayerPrefs.GetFloat(_cameraAngleSaveString, 1f);
+        SensitivitySlider.value = PlayerPrefs.GetFloat(_sensitivitySaveString, _defaultSensitivity);
+        CameraAngleSlider.value = PlayerPrefs.GetFloat(_cameraAngleSaveString, _defaultCameraAngle);
         // Any stored level under 0.1 counts as muted, so a missing key (default 1) starts unmuted.
-        MusicToggle.isOn = PlayerPrefs.GetFloat(_musicSaveString, 1) < 0.1f;
-        EffectsToggle.isOn =PlayerPrefs.GetFloat(_effectSaveString, 1) < 0.1f;
+        MusicToggle.isOn = PlayerPrefs.GetFloat(_musicSaveString, _defaultAudioLevel) < 0.1f;
+        EffectsToggle.isOn = PlayerPrefs.GetFloat(_effectSaveString, _defaultAudioLevel) < 0.1f;
         MusicToggle.GetComponent<Image>().enabled = !MusicToggle.isOn;
         EffectsToggle.GetComponent<Image>().enabled = !EffectsToggle.isOn;
 
@@ -40,11 +49,15 @@
 
         MusicToggle.onValueChanged.AddListener(OnToggled);
         EffectsToggle.onValueChanged.AddListener(OnToggled);
+
+        if (ResetButton != null) ResetButton.onClick.AddListener(ResetToDefaults);
 }
     void OnDestroy()
     {
         SensitivitySlider.onValueChanged.RemoveListener(OnValueChange);
         CameraAngleSlider.onValueChanged.RemoveListener(OnValueChange);
+
+        if (ResetButton != null) ResetButton.onClick.RemoveListener(ResetToDefaults);
     }
     /// <summary>
     /// Both sliders share this handler, so it saves both values whatever changed. It then updates a
@@ -74,4 +87,20 @@
         MusicToggle.GetComponent<Image>().enabled = !MusicToggle.isOn;
         EffectsToggle.GetComponent<Image>().enabled = !EffectsToggle.isOn;
     }
+
+    /// <summary>
+    /// Puts both sliders and both mute toggles back to their defaults. A control raises its own
+    /// handler only when its value actually changes, so both handlers run once more afterwards to
+    /// save and apply the defaults even for controls that already held them.
+    /// </summary>
+    void ResetToDefaults()
+    {
+        SensitivitySlider.value = _defaultSensitivity;
+        CameraAngleSlider.value = _defaultCameraAngle;
+        MusicToggle.isOn = _defaultAudioLevel < 0.1f;
+        EffectsToggle.isOn = _defaultAudioLevel < 0.1f;
+
+        OnValueChange(SensitivitySlider.value);
+        OnToggled(MusicToggle.isOn);
+    }
 }
